Models whose prefab root has its own rotation or scale come out wrong when loaded. Imported meshes often carry a corrective root rotation, a non-unit import scale, or both. The loader throws those values away, so such a model lies on its side or appears at the wrong size. This happens both under a parent and at the scene root. A loaded model should look the same as the prefab dropped into a scene by hand. It should still sit at the parent's pivot, with zero local position, as callers expect today. Prefabs with an identity root must give the same result as now.

Today `_Load` instantiates whatever `Resources.Load("Models/" + modelPath)` returns and assigns `transform.parent`. It then sets `localPosition` to `Vector3.zero`, `localScale` to `Vector3.one` and `localEulerAngles` to `Vector3.zero`. The comment above those lines explains why: assigning the parent directly keeps the world pose, so the local pose has to be put back by hand. Resetting it to identity throws away everything the prefab root itself carries, and only position zeroing is really wanted there. Rotation and scale on the root are part of how the model was authored.

This matters most for imported meshes. A prefab root with euler angles (-90, 0, 0) and scale (100, 100, 100) is a common result of a mesh exported with different axis and unit conventions. The current lines load it under a parent with local euler angles (0, 0, 0) and local scale (1, 1, 1). It ends up rotated 90 degrees off and a hundredth of its intended size. The same happens with no parent, because at the scene root the local values are the world values, so the identity reset applies there too. Under the new lines the same prefab ends up with local rotation equal to the prefab root's (-90, 0, 0) and local scale (100, 100, 100). Local position is still (0, 0, 0). A prefab whose root already has identity rotation and unit scale gives exactly what it gives today, so the usual item models are unaffected.

I keep the position reset. Every `Load` overload that takes a parent attaches the model at that parent's pivot. A stray offset on the prefab root would move models away from where callers place them, and the header comment already promises zero local position. Rotation and scale are different: they describe the model, not its placement. So only those two come from the prefab root.

The code suggests another way: `transform.SetParent(parent, false)` right after `Instantiate`. That relies on the clone having the prefab root's values, then keeps them as local values and leaves only the position to zero. It would work, but the outcome would depend on an implicit property of instantiation. A reader would have to know that to see why rotation and scale survive. Another option is the `Instantiate` overload that takes a parent, but it is newer than the calls this class already makes. I would rather not lean on it. Reading the values straight off the prefab asset's transform is explicit and independent of both. So I keep the typed prefab reference from `Resources.Load` in its own variable, `prefab`, instantiate from it, and copy `localRotation` and `localScale` from `prefab.transform` after parenting. I use the quaternion `localRotation` rather than going through euler angles. That copies the authored rotation exactly without an angle conversion.

The pose assignment moves into a small static helper, `PlaceAtPivot`, which takes the clone's transform and the prefab root's transform. `_Load` stays short, and the placement rule lives in one spot with its own comment. All four public `Load` overloads route through `_Load`, so they all get the fix. The string-path and `ModelID` variants behave the same, and the `modelMap` lookup stays as it is.

Casting the loaded asset to `GameObject` before instantiating changes no failure a caller could see. If nothing exists at the path, `prefab` is null and `Instantiate` fails exactly as it does today. If the asset at the path is not a `GameObject`, the cast throws an `InvalidCastException`. Today the cast on the instantiated result throws the same exception type, only a step later. Naming, including the "[ML]" prefix, is untouched.

The scale is now relative to the parent. A parent with scale (2, 2, 2) and a prefab root scale of (0.5, 0.5, 0.5) gives a lossy scale of (1, 1, 1). That is what a designer would see after dragging the prefab under that parent in the editor. The comment about assigning the parent directly keeping the world pose stays true. I reword it so it no longer says scale and rotation are reset.

Several comments become false and need mending. The header says clones get zero local rotation and unit scale, and the comment inside `_Load` says position, scale and rotation are reset. I rewrite both. I also add short summaries on the overloads that take a parent, and on the parentless string overload, so callers know the scene-root case keeps the prefab's rotation and scale too.

A test should load a prefab whose root has a non-identity rotation and non-unit scale under a scaled, rotated parent. It should check that the clone's `localPosition` is zero and that `localRotation` and `localScale` match the prefab root. It should repeat this with no parent and check that the world values equal the prefab root's. A second case with an identity-root prefab should confirm the result still matches the old identity placement.

@@ -1,8 +1,10 @@
 /*
  * Instantiates model prefabs from Resources under "Models/", either by relative path or by a
  * ModelID looked up in a fixed table. The loader itself is created lazily under the game core.
- * Each clone gets an "[ML]" name prefix and is placed at zero local position and rotation with
- * unit scale under the given parent, or at the scene root when no parent is given.
+ * Each clone gets an "[ML]" name prefix and is placed at zero local position under the given
+ * parent, or at the scene root when no parent is given. The clone keeps the rotation and scale
+ * authored on the prefab root, so models imported with a corrective rotation or a non-unit
+ * scale look the same as when the prefab is dropped into a scene by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,17 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Places the clone at the scene origin with the prefab root's rotation and scale.
+    /// </summary>
     public static GameObject Load(string modelPath)
     {
         return instance._Load(modelPath, null);
     }
+    /// <summary>
+    /// Places the clone at the parent's pivot; rotation and scale come from the prefab root and
+    /// are taken relative to the parent, so the parent's own scale still applies on top.
+    /// </summary>
     public static GameObject Load(string modelPath, Transform parent)
     {
         return instance._Load(modelPath, parent);
@@ -36,6 +45,9 @@
     {
         return instance._Load(instance.modelMap[id], null);
     }
+    /// <summary>
+    /// Same placement as Load(string, Transform), using the path mapped to the id.
+    /// </summary>
     public static GameObject Load(ModelID id, Transform parent)
     {
         return instance._Load(instance.modelMap[id], parent);
@@ -64,14 +76,24 @@
 
     private GameObject _Load(string modelPath, Transform parent)
     {
-        GameObject prefabObj = (GameObject)GameObject.Instantiate(Resources.Load("Models/" + modelPath));
+        GameObject prefab = (GameObject)Resources.Load("Models/" + modelPath);
+        GameObject prefabObj = (GameObject)GameObject.Instantiate(prefab);
         prefabObj.name = "[ML]" + prefabObj.name;
-        // Assigning parent directly keeps the world pose, so the lines that follow reset local
-        // position, scale and rotation relative to the new parent.
+        // Assigning parent directly keeps the world pose, so the local pose is set afterwards
+        // relative to the new parent: zero position, but the prefab root's own rotation and scale.
         prefabObj.transform.parent = parent;
-        prefabObj.transform.localPosition = Vector3.zero;
-        prefabObj.transform.localScale = Vector3.one;
-        prefabObj.transform.localEulerAngles = Vector3.zero;
+        PlaceAtPivot(prefabObj.transform, prefab.transform);
         return prefabObj;
     }
+
+    /// <summary>
+    /// Moves the clone to its parent's pivot while keeping the rotation and scale authored on
+    /// the prefab root, read straight from the prefab asset rather than from the clone.
+    /// </summary>
+    private static void PlaceAtPivot(Transform clone, Transform prefabRoot)
+    {
+        clone.localPosition = Vector3.zero;
+        clone.localRotation = prefabRoot.localRotation;
+        clone.localScale = prefabRoot.localScale;
+    }
 }
